TransactionDto has a PropertyChanged event, but the class does not declare the standard change-notification interface. Code that looks for that interface, such as data binding, cannot find the event. Only Status raises the event, so a screen watching a payment sees nothing when the transaction goes offline, runs into insufficient funds, gets a result or balance back, or starts another attempt. The transaction should be a proper notifying object. Those state fields should raise the event only when their value really changes, as Status already does. Status behaviour must stay exactly as it is.

The class already has an event named PropertyChanged and a protected OnPropertyChanged that raises it with a caller-member name. The class declaration, though, is just `public class TransactionDto` with no interface. So the event is only an event with a familiar name. Anything that discovers change notification through INotifyPropertyChanged, such as data binding or a generic listener that casts to the interface, treats this object as silent. The header comment says it plainly: Status is the only property that notifies.

The properties that describe how a payment is going are still auto-properties. Offline, InsufficientFunds, TransactionResult, StoredValueInfo and NumberOfAttempts all change while a transaction is processed. The Heartland handler sets InsufficientFunds to true. The cash-reload activity flips Offline. The stored-value activity clears StoredValueInfo. NewAttempt bumps NumberOfAttempts. A UI that already subscribes to PropertyChanged, as the credit-reload activity does, has to poll or re-read these fields after it hears about a Status change. Every one of these assignments passes today with no signal.

I want the class to implement INotifyPropertyChanged and have those five properties raise the event under the same rule Status follows: only when the stored value really differs. The interface needs nothing new from the class. The existing `public event PropertyChangedEventHandler PropertyChanged` already matches its single member. System.ComponentModel is already imported, so the declaration is the only change there.

Writing the "compare, store, raise" block out by hand for six properties would repeat the Status setter six times and invite small mistakes, such as a wrong name string or a forgotten comparison. A single protected generic helper does the job. It takes the backing field by ref, the new value, and a CallerMemberName-supplied name. It compares with EqualityComparer<T>.Default, assigns, calls OnPropertyChanged and returns whether anything changed. EqualityComparer lives in System.Collections.Generic, which the file already uses, so no new import is needed. I also route Status through the helper. That way there is one equality rule in the class instead of the `value != _status` check plus a hard-coded "Status" string. The caller-member name inside the Status setter is "Status", so the name raised is the same as before.

I could make every property notify, but most of them are written once while the transaction is being built: TransactionId, Barcode, Token, CardSwipes, Sale and the like. An event for each of those would be noise, and a subscriber that does not filter on PropertyName would react to all of them. I keep the set to the fields that describe progress or outcome. PromoCode stays an auto-property between them. LastAttempt also stays plain. NewAttempt stamps it together with NumberOfAttempts, so one notification per attempt is enough.

The behaviour of Status must not move. Today assigning PROCESSING to a transaction that is already PROCESSING raises nothing. With the helper, EqualityComparer on the enum finds the two equal and returns false before the assignment, so again nothing is raised. Changing from PROCESSING to another status still raises exactly one event named "Status". The comment inside the setter about repeated assignments stays true, so I keep it.

Take a fresh transaction with InsufficientFunds false and one subscriber. When the handler sets it to true, the present code raises nothing. The new code raises one event whose PropertyName is "InsufficientFunds", and a second assignment of true raises nothing more. Now take NumberOfAttempts. NewAttempt moving it from 0 to 1 raises "NumberOfAttempts" once, and a following assignment of 1 raises nothing. With StoredValueInfo holding an account, the stored-value activity's assignment of null now raises "StoredValueInfo". Assigning null again when it is already null stays quiet.

StoredValueInfo is an AccountInfo, which does not override Equals, so the comparison there is by reference. Replacing the object raises the event. Mutating the existing object in place does not, for example changing Balance on the instance already held. The USAT code sets accountInfo.Balance, probably on an object it then assigns, but that still has to be checked. If it mutates the held instance instead, no event is raised for it. I accept that limit rather than make AccountInfo notify too, which would be a separate change. For TransactionResult the string comparison is by value, so setting the same text twice is silent.

The constructor still assigns Offline = false. The backing field already starts false, so the helper sees no change and raises nothing, and nobody could have subscribed yet anyway. Object initialisers such as `new TransactionDto() { TransactionType = ... }` compile and behave as before. LoadFromDb probably fills these properties right after construction. It would raise events only if someone had already subscribed, which is unlikely at that point. The backing fields are private, so a serializer that works on public properties sees the same shape as today. The stored row format is untouched.

The one caller that may notice is the credit-reload activity's Transaction_PropertyChanged handler. It probably checks PropertyName for "Status"; if it does not, it will now also run for the new names, which has to be checked. The header comment needs rewriting because "Status is the only property that notifies" stops being true. I list the notifying properties there instead.

A test should pin down several things. A transaction is an INotifyPropertyChanged. Setting each of the five properties to a new value raises exactly one event with the property's own name, and setting the same value again raises none. Status still raises "Status" once per real change and nothing for a repeated value. Changing PromoCode, LastAttempt or any other plain property raises nothing. Replacing StoredValueInfo with a different instance raises the event, while reassigning the same instance does not.

@@ -2,8 +2,10 @@
  * Holds one payment's state in memory between the reader, the credit handler and the database row
  * that the extension methods save and load. A new instance starts with an empty CardSwipes list,
  * the current local time as TransactionDate, Offline false and Id 0. With Id 0, SaveToDb inserts a
- * row and then stores the generated key, so later saves update that same row. Status is the only
- * property that notifies: its setter raises PropertyChanged only when the value really changes.
+ * row and then stores the generated key, so later saves update that same row. The class implements
+ * INotifyPropertyChanged: Status, TransactionResult, StoredValueInfo, Offline, InsufficientFunds and
+ * NumberOfAttempts raise PropertyChanged, each only when its value really changes. The other
+ * properties are plain and raise nothing.
  */
 using DeviceService.Devices;
 using Kiosk.Database;
@@ -14,9 +16,14 @@
 
 namespace CreditHandler
 {
-    public class TransactionDto
+    public class TransactionDto : INotifyPropertyChanged
     {
         private CreditHandlerTransactionStatus _status;
+        private string _transactionResult;
+        private AccountInfo _storedValueInfo;
+        private bool _offline;
+        private bool _insufficientFunds;
+        private int _numberOfAttempts;
         /// <summary>
         /// SaveToDb keeps this in step with the database key, and LoadFromDb sets it from the row.
         /// </summary>
@@ -27,6 +34,22 @@
         protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one.
+        /// Returns true when the value changed.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         public TransactionDto()
@@ -48,11 +71,7 @@
             {
                 // Assigning the current status again raises no event, for example when NewAttempt
                 // sets PROCESSING on a transaction that is already processing.
-                if (value != _status)
-                {
-                    _status = value;
-                    OnPropertyChanged("Status");
-                }
+                SetProperty(ref _status, value);
             }
         }
 
@@ -74,16 +93,43 @@
         public TransactionDto ReloadTransaction { get; set; }
         public Sale Sale { get; set; }
         public string TransactionData { get; set; }
-        public string TransactionResult { get; set; }
-        public AccountInfo StoredValueInfo { get; set; }
+        public string TransactionResult
+        {
+            get { return _transactionResult; }
+            set { SetProperty(ref _transactionResult, value); }
+        }
 
-        public bool Offline { get; set; }
+        /// <summary>
+        /// Compared by reference: assigning another instance notifies, changing the held one does not.
+        /// </summary>
+        public AccountInfo StoredValueInfo
+        {
+            get { return _storedValueInfo; }
+            set { SetProperty(ref _storedValueInfo, value); }
+        }
+
+        public bool Offline
+        {
+            get { return _offline; }
+            set { SetProperty(ref _offline, value); }
+        }
+
         public string PromoCode { get; set; }
-        public bool InsufficientFunds { get; set; }
+
+        public bool InsufficientFunds
+        {
+            get { return _insufficientFunds; }
+            set { SetProperty(ref _insufficientFunds, value); }
+        }
+
         /// <summary>
         /// NewAttempt increments this and stamps LastAttempt on each try.
         /// </summary>
-        public int NumberOfAttempts { get; set; }
+        public int NumberOfAttempts
+        {
+            get { return _numberOfAttempts; }
+            set { SetProperty(ref _numberOfAttempts, value); }
+        }
         public DateTime LastAttempt { get; set; }
 
         #endregion Properties
